An intervention type is tied to its parent by ElementoTecnico and Titolo together, yet adding one to a component only accepts a title and a description. The technical element stays at its default until the caller sets it on an entry the component already holds. Loading several types for one element means repeating that by hand, with nothing to catch a repeated title.

It should be possible to add a type with its technical element, to add a whole list for one element without duplicates inside that list, and to ask an entry whether it carries a given element and title. Existing calls must behave as today.

The link to the parent is declared in csiParentRelation, which returns two variable names, ElementoTecnico and Titolo. Both halves matter, because an entry with the right title and the wrong element is linked to the wrong parent, or probably to none. The static add is the natural way to create an entry, and it takes a component, a title and a description. It never touches ElementoTecnico, and the comment in csiParentRelation admits as much.

The present add creates the object, calls createDataRow and setDefault, sets Titolo and Descrizione, and passes the object to component.addNewObject. Only then does the caller get it back. Since ElementoTecnico has a public setter, a careful caller can fix it up, but that happens on an entry the component already stores. If addNewObject looks at the relation when it registers the entry, which I would have to check, the correction comes too late.

Take add(component, "Verniciatura", "Due mani") as an example. Today it registers an entry whose Titolo is "Verniciatura", whose Descrizione is "Due mani" and whose ElementoTecnico is whatever setDefault left. To attach it to an element called "Parete P1", the caller needs a second statement on the returned object. Forgetting that statement gives no error at this point, just an entry with half a link.

The core of the solution is therefore an add that also receives the element and sets it before registration. With add(component, "Parete P1", "Verniciatura", "Due mani") the entry reaches addNewObject with ElementoTecnico equal to "Parete P1" and Titolo equal to "Verniciatura". I put the element right after the component because that is the order in which csiParentRelation names the two variables. The drawback is that the second argument means a title in one form and an element in the other, so the parameter documentation has to be plain about it.

I do not want to change what the three-argument form does. Callers probably rely on the default element, and some may set the element afterwards on purpose. Adding an optional parameter to the existing signature would also be a poor choice: already compiled callers would lose the method they were bound to. A separate overload with one more string leaves the old signature in place and cannot be confused with it, because the argument counts differ.

The two forms share everything up to registration, so I move creation, defaults, title and description into a private helper called crea. It keeps the current order: row, defaults, Titolo, Descrizione. The old add then registers the result straight away, and the new one sets ElementoTecnico first. For the old form the sequence of calls on the object and on the component is the same as now, and the returned object is still the instance that was registered.

The second need is a catalogue for one element. Preparing a component usually means several intervention types at once, and each is a title with a description. I accept a sequence of KeyValuePair<string, string>, with the title as key and the description as value. A caller can pass a Dictionary directly, or a List of pairs when the order has to be guaranteed or the source may contain repeats. It needs only System.Collections.Generic and no small type of its own.

I considered naming the list version add as well, but that would break something. A call such as add(component, "Verniciatura", null) compiles today, with null as the description. With a second three-argument overload taking a sequence, the null literal would fit both, and neither string nor the sequence type is the better match, so the call would become ambiguous. A distinct name, addElenco, avoids this completely.

Repeated titles deserve a decision. Within one list the element is fixed, so two pairs with the same title would produce two entries with the same link to the parent. I keep the first and skip later ones. Given "Pulizia", "Verniciatura" and "Pulizia" again for "Parete P1", the component receives two entries, and the description of "Pulizia" is the one from the first pair. Doing this by hand with the present add registers three. The returned list holds only the entries created, so it can be shorter than the input, and the documentation has to say so.

The guard covers only the list being loaded. It does not look for entries the component already holds, because I have no established way here to enumerate them and I prefer not to guess at one. Calling addElenco twice with the same list therefore adds the entries twice, just as calling add twice does. The comment on the method should state that limit, so nobody takes it for a general uniqueness rule.

To recognise a repeat I need to ask an entry whether it carries a given element and title, and callers can use the same question when they look for an entry to apply. I make it a public method, isLegatoA, and not a property, because the existing properties carry category and description attributes that suggest a property grid, and a new one might show up there. It compares both values ordinally, so "pulizia" and "Pulizia" remain different titles. A null on either side counts as an empty string, since I do not know which of the two getVarS returns for an unset variable.

The comparison reads the stored values back through the properties. If setVar alters a value, for instance by shortening a long title, isLegatoA would not match the original text and a repeat of that title would get through. I see no sign of that in the accessors, which simply pass the value on, but it is worth checking in the base class. Comparing with stored values is still the right meaning for a method that describes the entry itself.

The two link names now matter in the relation and in the accessors that feed the comparison, so I give them private constants and use those in csiParentRelation and in the ElementoTecnico and Titolo properties. The texts stay exactly "ElementoTecnico" and "Titolo", so stored data is read and written under the same names. Descrizione is not part of the link and keeps its literal, but its summary should say that it plays no role in recognising a repeat. The comment in csiParentRelation must also change, because it would no longer be true of every way to add an entry.

Tests should pin down that the three-argument add leaves ElementoTecnico at the value setDefault gives, and that the four-argument one returns the registered instance with both link values set. For the list, the case with a repeated "Pulizia" should give two entries in input order with the first description kept, and an empty sequence should give an empty list and register nothing. For isLegatoA I would cover a full match, a match on only one of the two values, a difference in case, and null against an empty value. Finally, csiParentRelation should still return the same two names in the same order.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace selbeZa
 {
 	//@class csiTipoInterventoTecnico
 	// Data modifica: 30/04/2019
 	public class csiTipoInterventoTecnico : csiObject
 	{
+		// Names of the stored variables that link the entry to its parent.
+		private const string campoElementoTecnico = "ElementoTecnico";
+		private const string campoTitolo = "Titolo";
+
 		/// <summary>
 		/// No constructor calls init(), so bInit changes nothing for this catalogue type.
 		/// </summary>
@@ -60,9 +66,10 @@
 		///<returns>Variabili della relazione con il padre</returns>
 		public override string[] csiParentRelation()
 		{
-			// The child is linked to its parent through ElementoTecnico and Titolo. add sets only
-			// Titolo, so ElementoTecnico keeps whatever setDefault gave it.
-			return new string[] { "ElementoTecnico", "Titolo" };
+			// The child is linked to its parent through ElementoTecnico and Titolo. The add without
+			// elementoTecnico sets only Titolo, so ElementoTecnico keeps whatever setDefault gave it.
+			// The add with elementoTecnico and addElenco set both.
+			return new string[] { campoElementoTecnico, campoTitolo };
 		}
 		
 		//@cmethod Restituisce l'icona dell'oggetto
@@ -81,6 +88,20 @@
 			return 1190; // @NME icona
         }
 
+		//@cmethod Indica se l'oggetto ha i valori di relazione indicati
+		///<summary>
+		/// Indica se le variabili che legano l'oggetto al padre hanno i valori indicati.
+		/// Il confronto distingue maiuscole e minuscole; null equivale a una stringa vuota.
+		///</summary>
+		///<param name="elementoTecnico">Elemento tecnico cercato</param>
+		///<param name="titolo">Titolo cercato</param>
+		///<returns>true se entrambi i valori coincidono</returns>
+		public bool isLegatoA(string elementoTecnico, string titolo)
+		{
+			return string.Equals(ElementoTecnico ?? "", elementoTecnico ?? "", System.StringComparison.Ordinal)
+				&& string.Equals(Titolo ?? "", titolo ?? "", System.StringComparison.Ordinal);
+		}
+
 		//@cmethod Restituisce l'oggetto csiCheck che contiene il risultato del controllo di validità dell'oggetto
         ///<summary>
 		/// Restituisce l'oggetto "csiCheck" che contiene il risultato del controllo di validità dell'oggetto.
@@ -95,29 +116,72 @@
 		//@smethod @add classe
 		/// <summary>
 		/// @add Aggiunge un tipo di intervento all'elenco noto sul componente, tipo di intervento che poi potrà essere impostato su ciascuna valutazione rilevata su questo
+		/// L'elemento tecnico resta quello predefinito: per indicarlo usare la variante con elementoTecnico.
 		/// </summary>
 		// Data modifica: 30/04/2019
 		// Descrizione: aggiunge un tipo di intervento all'elenco noto sul componente, tipo di intervento che puo' poi essere impostato su ciascuna valutazione rilevata su questo (ROOT)
 		public static csiTipoInterventoTecnico add(csiComponent component, string titolo, string descrizione)
 		{
-			// The row is created, then defaulted, then filled with the title and description. Only
-			// after that is it registered with the component.
-			csiTipoInterventoTecnico csiTipoInterventoTecnico=new csiTipoInterventoTecnico(component);
-			csiTipoInterventoTecnico.createDataRow();
-			csiTipoInterventoTecnico.setDefault();
-			csiTipoInterventoTecnico.Titolo=titolo;
-			csiTipoInterventoTecnico.Descrizione=descrizione;
-			component.addNewObject(csiTipoInterventoTecnico);
+			csiTipoInterventoTecnico tipo=crea(component, titolo, descrizione);
+			component.addNewObject(tipo);
 			// The returned object is the same instance now held by the component, so later setters
 			// act on the stored entry.
-			return csiTipoInterventoTecnico;
+			return tipo;
+		}
+		//@smethod @add classe
+		/// <summary>
+		/// @add Aggiunge al componente un tipo di intervento legato all'elemento tecnico indicato
+		/// </summary>
+		/// <param name="component">Componente che riceve il tipo di intervento</param>
+		/// <param name="elementoTecnico">Elemento tecnico (precede il titolo, come nella relazione con il padre)</param>
+		/// <param name="titolo">Titolo</param>
+		/// <param name="descrizione">Descrizione</param>
+		public static csiTipoInterventoTecnico add(csiComponent component, string elementoTecnico, string titolo, string descrizione)
+		{
+			csiTipoInterventoTecnico tipo=crea(component, titolo, descrizione);
+			// Both halves of the parent link are set before the component receives the entry.
+			tipo.ElementoTecnico=elementoTecnico;
+			component.addNewObject(tipo);
+			return tipo;
+		}
+		//@smethod @add classe
+		/// <summary>
+		/// @add Aggiunge al componente un elenco di tipi di intervento legati allo stesso elemento tecnico
+		/// Se un titolo si ripete nell'elenco viene aggiunto solo il primo.
+		/// </summary>
+		/// <param name="component">Componente che riceve i tipi di intervento</param>
+		/// <param name="elementoTecnico">Elemento tecnico comune a tutto l'elenco</param>
+		/// <param name="tipi">Coppie titolo (Key) e descrizione (Value)</param>
+		/// <returns>Tipi di intervento aggiunti, nell'ordine dell'elenco</returns>
+		public static List<csiTipoInterventoTecnico> addElenco(csiComponent component, string elementoTecnico, IEnumerable<KeyValuePair<string, string>> tipi)
+		{
+			List<csiTipoInterventoTecnico> aggiunti=new List<csiTipoInterventoTecnico>();
+			foreach (KeyValuePair<string, string> voce in tipi)
+			{
+				// Only this list is searched. Entries the component already holds are not compared.
+				if (aggiunti.Exists(t => t.isLegatoA(elementoTecnico, voce.Key)))
+					continue;
+				aggiunti.Add(add(component, elementoTecnico, voce.Key, voce.Value));
+			}
+			return aggiunti;
+		}
+		// The row is created, then defaulted, then filled with the title and description. The
+		// caller registers it with the component.
+		private static csiTipoInterventoTecnico crea(csiComponent component, string titolo, string descrizione)
+		{
+			csiTipoInterventoTecnico tipo=new csiTipoInterventoTecnico(component);
+			tipo.createDataRow();
+			tipo.setDefault();
+			tipo.Titolo=titolo;
+			tipo.Descrizione=descrizione;
+			return tipo;
 		}
 		// Data modifica: 30/04/2019
 		// Descrizione: Elemento tecnico
 		[System.ComponentModel.DisplayName("Elemento tecnico")]
 		[System.ComponentModel.Description("ElementoTecnico")]
 		[System.ComponentModel.Category("A) Generale")]
-		public string ElementoTecnico { get { return getVarS("ElementoTecnico"); } set { setVar("ElementoTecnico", value); } }
+		public string ElementoTecnico { get { return getVarS(campoElementoTecnico); } set { setVar(campoElementoTecnico, value); } }
 		
 		//@cprop Titolo
 		/// <summary>
@@ -126,11 +190,12 @@
 		// Data modifica: 30/04/2019
 		[System.ComponentModel.Description("Titolo")]
 		[System.ComponentModel.Category("A) Generale")]
-		public string Titolo { get { return getVarS("Titolo"); } set { setVar("Titolo", value); } }
+		public string Titolo { get { return getVarS(campoTitolo); } set { setVar(campoTitolo, value); } }
 
 		//@cprop Descrizione
 		/// <summary>
-		/// Descrizione
+		/// Descrizione. Non fa parte della relazione con il padre e non conta
+		/// nel riconoscere un tipo di intervento ripetuto.
 		/// </summary>
 		// Data modifica: 30/04/2019
 		[System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
